Refreshing the rod lists is all or nothing: when one registered list needs new contents, every other list is rebuilt too, one after another. Let a screen refresh just the list of one registered model and be told when it is done. Full refreshes must behave as before.

ViewUpdate calls the base update and then starts ViewUpdateCoroutine, whose loop runs from index 0 to VariableControllers.Count and calls SetCreateObjects on each controller in turn. Nothing lets a caller say which list it cares about. With three lists registered, wanting fresh contents in the second one still means builds at indices 0, 1 and 2, and Finish has to wait for the whole round. That is wasted work, and lists the player may be looking at are rebuilt for no reason.

I add RodListUpdate, which takes the same HomeInnerUIStatusValueModel that AddModel receives, finds the view model component on it and looks up its position in ViewModels. An index argument would be simpler, but callers hand over models and would have to track registration order themselves. The coroutine takes that index and skips every other one, so the build and wait steps exist only once. I considered passing a start and end bound instead, but an end fixed at call time would leave out a list registered while a full refresh is running; the present condition reads Count on each pass, and I keep it. The GraphicReflesh argument leaves the coroutine because nothing in its body reads it; ViewUpdate still passes it to the base.

For three lists, RodListUpdate with the second model gives index 1, so indices 0 and 2 are skipped and only one build runs. ViewUpdate passes AllLists, so indices 0, 1 and 2 are built in the same order as now. IndexOf returns -1 for a model that was never added, which is the same value as AllLists, so that case has to be caught first: it calls Finish at once and builds nothing, rather than turning into a full refresh.

RodListUpdate does not call the base update, since that is not tied to one list. Construction is unchanged, so HomeInnerMonstarStatusValueController can keep creating this controller with its two arguments; code that wants the new call needs the concrete type. Starting a single refresh while another is running probably carries the same overlap risk as two ViewUpdate calls do today, and I leave that alone. A test should pin down which controllers are built for a full, a single and an unregistered request, and that Finish fires once in each.

@@ -3,7 +3,7 @@
  * variable rod list controller. The ViewUpdate coroutine rebuilds every list from RodBoxManager's
  * possessed rod list and waits for each build to finish. It then sets that list's scroll limit
  * from its height if the matching model allows scrolling. Update forwards each frame to every list
- * controller.
+ * controller. RodListUpdate runs the same coroutine for the list of a single registered model.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -34,11 +34,27 @@
     public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
     {
         base.ViewUpdate(GraphicReflesh,null);
-        CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicReflesh,Finish));
+        CoroutineObject.StartCoroutine(ViewUpdateCoroutine(AllLists,Finish));
     }
-    private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
+    /// <summary>
+    /// Rebuilds only the list that was registered with m. If m was never added, nothing is
+    /// rebuilt and Finish is called at once.
+    /// </summary>
+    public void RodListUpdate(HomeInnerUIStatusValueModel m, Handler Finish)
+    {
+        int Index = ViewModels.IndexOf(m.ValueObject.GetComponent<HomeRodList1ViewModel>());
+        if (Index < 0)
+        {
+            Finish();
+            return;
+        }
+        CoroutineObject.StartCoroutine(ViewUpdateCoroutine(Index,Finish));
+    }
+    private const int AllLists = -1;
+    private IEnumerator ViewUpdateCoroutine(int TargetIndex, Handler Finish)
     {
         for(int a = 0 ;a < VariableControllers.Count;a++) {
+            if (TargetIndex != AllLists && a != TargetIndex) continue;
             bool loop = true;
             VariableControllers[a].SetCreateObjects(AbstractManager<RodBoxManager>.GetInstance().GetPossessionRodList(),AbstractManager<RodBoxManager>.GetInstance().ChageInfoFlg,VariableReflesh,new Handler(()=>{
                 loop =false;
